Conditional steps expose a Tooltip next to their Title and Prompt, but nothing can ever give it a value, so anything that reads it gets null for every step. A concrete conditional step that is created with its own alias should be able to supply its tooltip text at construction, whether it sets its branches and texts up front or starts from the defaults. The tooltip should stay fixed once the step exists. Steps that supply no tooltip must keep working exactly as they do now, with a null tooltip and the same defaults.

Tooltip is declared with a getter only, and neither of the constructors that take an alias assigns it. A get-only auto-property can be written only by an initializer or by a constructor of the declaring class, so a derived step cannot fill the gap itself. The result is a property that looks like a third piece of text beside Title and Prompt but is always null. Title and Prompt have public setters and are also constructor parameters in the longest form, which makes the omission look like an oversight rather than a decision.

The shortest remedy would be a setter on Tooltip, matching its neighbours. I prefer not to do that. A public setter makes the property writable for every caller, and it may also change how a serializer treats it, since some serializers skip properties they cannot write. Whether these configurations are stored that way still has to be checked, but a constructor parameter avoids the question: the property keeps its present shape, and the text is fixed from the moment the step is built.

Another option is an optional tooltip parameter at the end of the existing constructors. That would compile for current callers, but it changes the signatures that already compiled assemblies bind to. Many concrete steps derive from this class, such as FileExistsConfiguration and ExitLoopConfiguration, so I leave the existing signatures alone and add two overloads in which the tooltip is a required last argument. Because it is required, a call with three, four, five or eight arguments cannot match a new overload, and no existing call becomes ambiguous.

There are two starting points to cover. One form takes an alias with optional index and next index, then sets both branches to -1 and the title to "Conditional". The other takes branches, title and prompt, and passes -99 to the base as the next index. Each gets a counterpart that also accepts a tooltip. I move the assignments into the counterparts and let the existing constructors delegate with null, so each set of defaults remains written once. The form that takes only a version and a primitive stays without a tooltip; a step that needs one can pass an alias explicitly.

Take a step built with alias "Check", index 3, branches 4 and -1, title "Check" and prompt "Continue?". Today it ends up with exactly those values, next index -99 passed to the base, and Tooltip null. Under the new code the same eight-argument call reaches the same assignments and still gives a null Tooltip. With "Looks for the file" as a ninth argument, everything else is equal and Tooltip returns that text. Likewise, alias "Check" alone still gives index 1, next index -1, both branches -1 and title "Conditional"; spelling out 1 and -1 and adding a tooltip changes only Tooltip.

Null and empty tooltips are stored as given. Null already means that there is no tooltip, and Title and Prompt are taken without any check, so turning one value into another here would be a surprise. The validity check is documented as looking at indices only, so a tooltip has no bearing on whether a step is valid. The comment at the top of the class describes the constructors by their argument count, so it has to mention the two new ones and say where Tooltip comes from.

A test needs a small concrete subclass that forwards to each constructor. It should pin that both new forms return the tooltip they receive, that the existing forms still leave it null, and that the defaults of -1, -1 and "Conditional" hold with and without a tooltip. The longer form should also be checked for keeping title, prompt and tooltip apart, because three adjacent string parameters are easy to swap. The concrete steps gain nothing until they pass a text along, and that can follow step by step.

@@ -3,7 +3,9 @@
  * NotOkOperationIndex, with Title and Prompt as text. The two-argument constructor uses the
  * primitive's name as the alias. The five-argument constructor resets both branches to -1 and the
  * title to Conditional. The eight-argument constructor takes branches, title and prompt from the
- * caller and fixes the next index at -99.
+ * caller and fixes the next index at -99. The six- and nine-argument constructors do the same as
+ * those two and also take the Tooltip, which is null after every other constructor and cannot be
+ * changed once the step is built.
  */
 namespace Common.Business.Configuration.Logical
 {
@@ -22,16 +24,36 @@
         }
 
         protected ConditionalConfigurationBase(Version version, OperationPrimitive primitive, string alias, int index = 1, int nextIndex = -1)
+            : this(version, primitive, alias, index, nextIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the default branches and title, and takes the tooltip from the caller.
+        /// A null tooltip means that the step has none.
+        /// </summary>
+        protected ConditionalConfigurationBase(Version version, OperationPrimitive primitive, string alias, int index, int nextIndex, string tooltip)
             : base(version, alias, index, nextIndex)
         {
             this.Primitive = primitive;
             this.OkOperationIndex = -1;
             this.NotOkOperationIndex = -1;
             this.Title = "Conditional";
+            this.Tooltip = tooltip;
         }
 
         protected ConditionalConfigurationBase(Version version, OperationPrimitive primitive, string alias, int index, int okOperationIndex, int notOkOperationIndex,
                                                string title, string prompt)
+            : this(version, primitive, alias, index, okOperationIndex, notOkOperationIndex, title, prompt, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the branches and all three texts from the caller.
+        /// A null tooltip means that the step has none.
+        /// </summary>
+        protected ConditionalConfigurationBase(Version version, OperationPrimitive primitive, string alias, int index, int okOperationIndex, int notOkOperationIndex,
+                                               string title, string prompt, string tooltip)
             : base(version, alias, index, -99)
         {
             this.Primitive = primitive;
@@ -39,6 +61,7 @@
             this.NotOkOperationIndex = notOkOperationIndex;
             this.Title = title;
             this.Prompt = prompt;
+            this.Tooltip = tooltip;
         }
 
 
@@ -50,6 +73,10 @@
 
         public string Prompt { get; set; }
 
+        /// <summary>
+        /// Set only at construction, through the constructors that take a tooltip.
+        /// Null when the step was built without one.
+        /// </summary>
         public string Tooltip { get; }
 
         /// <summary>
